The dock and caption enumerations carry no behaviour, so every place that interprets them spells the same decisions out by hand. One example is whether a panel sits on the left or right side rather than the top or bottom. Others are how a side or caption alignment swaps in a right-to-left layout, and which drawing alignment a caption alignment stands for. These hand-written comparisons can drift apart. The types should answer these questions themselves, in one definition each, so call sites can rely on them. No existing value or behaviour should change.

The enumerations at the top of this types file are bare lists of values. `PanelDockStyle` has Top, Bottom, Left and Right. `PanelTextAlign` has Left, Center and Right. Nothing beside them says what those values mean for layout or painting. So any code that needs to know something about a dock or an alignment writes the comparison out itself. One panel class does exactly that with `if (realDock == PanelDockStyle.Left || realDock == PanelDockStyle.Right)`. It is a typical check, and probably not the only one. The name `realDock` suggests a step in which the configured dock is turned into the effective one, most likely by swapping the sides for right-to-left layouts. That swap is then written out by hand as well.

I mean to give each enumeration a small internal static class of extension methods, placed right after the enum it serves. For `PanelDockStyle` these answer three things: is the dock Left or Right, is it Top or Bottom, and what is the effective side once right-to-left mirroring is applied. For `PanelTextAlign` they answer what the effective alignment is under mirroring, and which `StringAlignment` the alignment maps to when a caption is drawn. Each question gets exactly one definition. A call site can then read `realDock.IsLeftOrRight()` instead of two equality tests.

I choose extension methods over the other shapes the code suggests. A static helper class with ordinary methods would work, but call sites would read worse, and the helpers would be cut off from the values they describe. Turning the enums into classes with instance members would break the public API, the designer serialisation and every switch over the values. Extension methods keep the enums exactly as they are. That matters because `PanelDockStyle` and `PanelTextAlign` are public and probably persisted by the designer. The helper classes themselves stay internal, so nothing new leaks into the public surface.

The first helper is `IsLeftOrRight`. It returns true for Left and Right and false for Top and Bottom. `IsTopOrBottom` is its counterpart. I write it as its own comparison rather than as the negation of the first. An out-of-range value cast from an int then answers false to both questions, instead of silently counting as top or bottom. That is the same behaviour a hand-written `== Top || == Bottom` test gives today, so a call site that switches to the helper keeps its meaning even for garbage input.

The mirroring helper takes the dock and a `rightToLeft` flag. When the flag is false it returns the dock unchanged. When it is true, Left becomes Right and Right becomes Left. Top, Bottom and anything unexpected pass through the default branch untouched. Passing the flag in, rather than offering an unconditional swap, lets the call site write one expression whether or not the control is mirrored. That is presumably how `realDock` comes about.

For the caption, `PanelTextAlign` gets the same `Mirror` shape with the same semantics: Left and Right swap under right-to-left, and Center stays. It also gets `ToStringAlignment`, which maps Left to `StringAlignment.Near`, Center to `StringAlignment.Center` and Right to `StringAlignment.Far`. Painting code that builds a `StringFormat` for the header text probably contains such a mapping already. I cannot rule out that it currently maps by casting or by a differently ordered switch. So moving those sites over is a step that still has to be checked one by one, not something I fold in here. In the default branch Left goes to Near, which is also the sensible fallback for an unexpected value.

A worked example shows the behaviour. Take a panel docked Left in a left-to-right layout. `Mirror(false)` returns Left, `IsLeftOrRight` is true and `IsTopOrBottom` is false. The hand-written check in the panel class gives exactly the same answer. In a right-to-left layout, `Mirror(true)` returns Right and `IsLeftOrRight` is still true, since mirroring never changes orientation. A panel docked Top returns Top from `Mirror` with either flag, and `IsLeftOrRight` is false.

For the caption, take alignment Right. In a left-to-right layout `Mirror(false)` keeps Right, and `ToStringAlignment` gives Far. In a right-to-left layout `Mirror(true)` gives Left, which maps to Near. Under a right-to-left `StringFormat` that lands the text on the same visual edge as the user expects, so the mirroring decision should be made exactly once. That is why it belongs in a single helper and not be repeated. Center gives `StringAlignment.Center` in both layouts.

`StringAlignment` lives in `System.Drawing`, which this file does not import yet, so the file needs that using directive. The assembly is certainly referenced already, because the control paints itself and exposes colour and font properties. I also rename the region that holds the enumerations so its label still describes what it contains. The enum declarations, their member order, their underlying values and their doc comments all stay as they are. Nothing that persists a dock or an alignment can notice any difference.

Nothing outside this file has to change for it to compile. The helpers are new members and the enums are untouched, so every existing comparison, switch and property keeps working. The call site that tests `realDock` against Left and Right can switch to `IsLeftOrRight` whenever convenient, with identical results. The internal `SyncedProperty` and `ScStyles` enums, the delegates, the two interfaces and the category and description attributes are unrelated to this and stay as they are.

Tests should pin each mapping down exhaustively, because the value sets are tiny. `IsLeftOrRight` and `IsTopOrBottom` should be checked for all four docks. For an out-of-range cast value both should return false. `Mirror` should be checked for every dock and alignment with both flag values, including that Top, Bottom and Center are fixed points. Applying `Mirror(true)` twice should give back the original value for every member. `ToStringAlignment` should be checked for all three alignments, and for an out-of-range value falling back to Near.

The value of doing this now is mostly in what it prevents. Once the orientation test and the right-to-left swap live in one place, a future change, such as a new dock value or a different mirroring rule, is made once. It no longer has to be hunted down across the panel, splitter and header code. Each of those presumably carries its own copy today.

@@ -1,9 +1,10 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace C1.Win.SplitContainer
 {
-	#region Enumerations
+	#region Enumerations and their helpers
 
 	/// <summary>
 	/// Specifies the side of the <see cref="C1SplitContainer"/> a panel is docked to.
@@ -21,6 +22,47 @@
 	}
 
 	/// <summary>
+	/// Answers the layout questions that depend on a <see cref="PanelDockStyle"/>.
+	/// </summary>
+	internal static class PanelDockStyleExtensions
+	{
+		/// <summary>
+		/// Gets whether the panel is docked to the left or the right side.
+		/// </summary>
+		public static bool IsLeftOrRight(this PanelDockStyle dock)
+		{
+			return dock == PanelDockStyle.Left || dock == PanelDockStyle.Right;
+		}
+
+		/// <summary>
+		/// Gets whether the panel is docked to the top or the bottom.
+		/// </summary>
+		public static bool IsTopOrBottom(this PanelDockStyle dock)
+		{
+			return dock == PanelDockStyle.Top || dock == PanelDockStyle.Bottom;
+		}
+
+		/// <summary>
+		/// Gets the side the panel is really docked to: in a right-to-left layout
+		/// the left and right sides swap, the top and the bottom stay.
+		/// </summary>
+		public static PanelDockStyle Mirror(this PanelDockStyle dock, bool rightToLeft)
+		{
+			if (!rightToLeft)
+				return dock;
+			switch (dock)
+			{
+				case PanelDockStyle.Left:
+					return PanelDockStyle.Right;
+				case PanelDockStyle.Right:
+					return PanelDockStyle.Left;
+				default:
+					return dock;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Specifies the alignment of the panel caption.
 	/// </summary>
 	public enum PanelTextAlign
@@ -31,6 +73,47 @@
 		Center,
 		/// <summary>The caption is aligned to the right.</summary>
 		Right
+	}
+
+	/// <summary>
+	/// Answers the drawing questions that depend on a <see cref="PanelTextAlign"/>.
+	/// </summary>
+	internal static class PanelTextAlignExtensions
+	{
+		/// <summary>
+		/// Gets the alignment the caption really has: in a right-to-left layout
+		/// the left and right alignments swap, the centred one stays.
+		/// </summary>
+		public static PanelTextAlign Mirror(this PanelTextAlign align, bool rightToLeft)
+		{
+			if (!rightToLeft)
+				return align;
+			switch (align)
+			{
+				case PanelTextAlign.Left:
+					return PanelTextAlign.Right;
+				case PanelTextAlign.Right:
+					return PanelTextAlign.Left;
+				default:
+					return align;
+			}
+		}
+
+		/// <summary>
+		/// Gets the string alignment used to draw a caption with this alignment.
+		/// </summary>
+		public static StringAlignment ToStringAlignment(this PanelTextAlign align)
+		{
+			switch (align)
+			{
+				case PanelTextAlign.Center:
+					return StringAlignment.Center;
+				case PanelTextAlign.Right:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
 	}
 
 	/// <summary>
